Once the summon animation has started, the player cannot get past it. Every tap until the animation ends on its own is refused, which is tedious for anyone who summons often. A tap during the animation should bring up the result early, for both single and multi summons, with a short fade to white instead of a hard cut. Taps in the first moment, while the black overlay is still clearing, should still do nothing. The result must appear exactly once, however the animation finishes. Designers should be able to assign an optional hint object that shows only while a tap would work.

The present tap handling rests on booleans. startAnaimtion sets canClick to false before it plays anything, and playerTaped begins with a check of canClick, so every tap during the animation lands in the else branch and only traces "Can't Click". The result appears solely from the handler on state.End. There is no path by which the player can influence the timing once the animation is running.

The flags also cannot express what I need. "Not clickable" covers the running animation, the time after the result has been handed over, and an object that has not been set up yet. The first of those three cases now needs a different answer to a tap from the other two. Adding a fourth boolean would work on paper, but it would leave more combinations that mean nothing, so I prefer a single phase with four values: Idle, Ready, Playing and Skipping.

canStart can go with that. resetResultScene sets it to true, but resetUI forces it back to false immediately afterwards, and startAnaimtion clears it at its end. In the normal flow a tap that passes the canClick check therefore finds canStart false and goes to the branch that resets and calls changePet. Ready keeps exactly that outcome. didEnd is different: its branch shows the guide mask, so I keep the field and the condition as they are and only move the body into a small method. Whether anything should set didEnd is a separate question.

The tempting shortcut is to set _skipAni on a tap, because playSummonAnaimation already has a branch for it. That is the wrong tool. _skipAni is read before the animation starts, so it does nothing for one already playing, and it also switches off overlay work: resetResultScene leaves the overlays untouched and openBlack drops its fade. A tap should cut this one animation short without changing how the overlays behave, so the two ideas stay apart.

For the transition I use what resetResultScene already prepares. It sets resultPanel to alpha 0 and result_white_sprite to alpha 1, and the End handler then sets the panel to alpha 1 in one step. Raising the panel's alpha gradually gives the fade to white, provided the white sprite sits under that panel, which it probably does and which should be checked in the prefab. I choose 0.25 seconds, short enough to feel like an answer to the tap.

I drive that fade from Update, which is empty today, instead of a TweenAlpha with a finish callback. The time since the animation started has to be counted per frame anyway to decide when taps are accepted, and the same counter serves the fade. If the sequence is set up again in the middle, changing the phase is enough to stop the fade, with no tween left running against the panel.

The early moment needs protection for two reasons. SetResultDetail calls playerTaped itself, so the animation starts within the same action that asked for the summon, and a quick double tap would otherwise dismiss it unseen. The black overlay also takes 0.8 seconds to clear in openBlack. I make that duration a constant and use it as the lock time as well, so the two cannot drift apart. Early taps are dropped, not remembered, because a remembered accidental tap would still lose the animation.

Showing the result once is the part that can go wrong. The animation keeps playing under the fade, so its End event may arrive before the fade is over, and reset deactivates and resets the skeleton, which might raise End again. All routes therefore go through finishSummonAnimation, which returns unless the phase is Playing or Skipping and moves to Idle before it touches anything else. Whoever arrives first wins, and later calls find Idle and leave. The immediate branch for skipAni uses the same method, and it still sets the alpha, resets and shows the result in that order.

The End subscription needs care too. Today each call attaches a fresh lambda, which can never be detached. With a named method I can remove it before SetAnimation and add it afterwards. The order matters: replacing a running track may raise End for the old one, and that must not be taken as the end of the new one. Similarly, resetUI goes to Idle before it calls reset and reaches Ready only at the end, so an End raised by the reset itself is ignored.

Take a tap 0.5 seconds into a single summon. Under the present lines canClick is false and the tap is traced and lost. Under the new lines _phaseTime is about 0.5, below 0.8, so the answer is the same. Now take a tap at 1.5 seconds. Today it is traced again and the player waits for End. In the new version the phase becomes Skipping and the counter restarts; 0.1 seconds later the panel alpha is about 0.4, and at 0.25 seconds it reaches 1 and the result appears, roughly 1.75 seconds after the start. If the animation ends by itself at 1.6 seconds, the result appears then and the fade stops.

The hint is an optional serialized object. Update shows it as soon as canSkip is true, and it is hidden in resetUI, at the start of the animation, when a skip is accepted and when the sequence finishes. Existing prefabs have nothing assigned, so showSkipHint has to tolerate null. It must not sit under resultPanel, which has alpha 0 while the animation plays, and I note that next to the field.

For callers nothing changes in shape. SetResultDetail and SetMultiResultDetail keep their signatures and still start the animation straight away, and ShowSummonResult still decides between the two kinds of result. What the summon page notices is only timing: the result, and with it OnFinished, can come sooner. playerTaped keeps its name because it is probably wired to a button in the scene; that wiring has to be checked, since the button must receive taps while the animation is on screen.

Guide mode gets no special treatment. The only guide check in the tap handling concerns the mask in the didEnd branch, and nothing there suggests that a guided summon has to be watched in full. If that turns out to be wanted, canSkip is the one place to say so.

A test should pin down the timing and the single hand-over: a tap before 0.8 seconds leaves the phase at Playing, a later one reaches the result after the fade, and a second tap during the fade does nothing. An End event in the middle of the fade must give one result page, not two. The same cases should run for a multi summon, where the object is destroyed after the page is pushed, and a prefab without a hint should go through all of them without errors.

@@ -3,8 +3,9 @@
  * Spine animation with black and white overlays, and then hands off to a result page. A single
  * result ends on a pet or god detail page whose skip callback pops navigation to the root, raises
  * OnFinished and destroys this object. A multi result pushes the multi-summon page with the stored
- * list and destroys this object straight away. The flags canClick, canStart and _skipAni decide
- * what playerTaped does and whether the overlays fade.
+ * list and destroys this object straight away. The field _phase decides what playerTaped does: it
+ * starts the animation, cuts a running one short with a fade to white, or does nothing. The flag
+ * _skipAni leaves the animation out altogether and decides whether the overlays fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 public class SummonResultPageController : MonoBehaviour {
     private const int SAFE_BORDER_SPACE = 12;
 
+    // Seconds the black overlay needs to clear once the animation has started.
+    private const float BLACK_FADE_TIME = 0.8f;
+    // Taps are ignored until the black overlay is gone, so that the tap which asked for the summon
+    // cannot dismiss the animation before it has been seen.
+    private const float SKIP_LOCK_TIME = BLACK_FADE_TIME;
+    // Seconds the result panel needs to cover the animation after a tap.
+    private const float SKIP_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Where the summon sequence is, and so what a tap means.
+    /// </summary>
+    private enum SummonPhase
+    {
+        // Nothing is set up yet, or the result has been handed over. Taps do nothing.
+        Idle,
+        // The result is stored. The next tap starts the animation.
+        Ready,
+        // The animation runs. A tap cuts it short once SKIP_LOCK_TIME is over.
+        Playing,
+        // A tap was accepted. The result panel fades in over the animation.
+        Skipping
+    }
+
     #region Event Delegate
     public delegate void OnSummonFinished();
     #endregion
@@ -29,6 +53,11 @@
     
     [SerializeField]
     private Animator _wordAnimation_s;
+
+    // Optional. Shown only while a tap would skip the animation. Keep it outside resultPanel,
+    // which is transparent during the animation.
+    [SerializeField]
+    private GameObject _skipHint;
     
     //default panel
     public UIPanel resultPanel;
@@ -48,8 +77,8 @@
     //default data
     private GameObject wordObj;
     
-    private bool canStart;
-	private bool canClick;
+    private SummonPhase _phase = SummonPhase.Idle;
+    private float _phaseTime; //seconds since the animation or the skip fade began
     private bool didEnd;
 
     private bool _skipAni;
@@ -73,8 +102,8 @@
     /// <param name="fragments">Fragments.</param>
     public void SetResultDetail(string PetID, bool IsGod, int fragments)
     {
-        // resetUI leaves canClick true and canStart false, so the playerTaped call below takes its
-        // last branch and starts the animation at once.
+        // resetUI leaves the phase at Ready, so the playerTaped call below starts the animation at
+        // once.
         resetUI();
         _multiResult = false;
         IsPetGod = IsGod;
@@ -113,24 +142,41 @@
 
         if (skipAni)
         {
-            resultPanel.alpha = 1f;
-            reset();
-            ShowSummonResult();
+            finishSummonAnimation();
         }
         else
         {
             _anim_summon.gameObject.SetActive(true);
-            // The animation plays once on track 0, and the End handler swaps to the result. Each
-            // call adds another handler to state.End.
+            // The animation plays once on track 0, and the End handler swaps to the result. The
+            // handler is detached while the track is set, because replacing a running track may
+            // raise End for the old one.
+            _anim_summon.state.End -= onSummonAnimationEnd;
             _anim_summon.state.SetAnimation(0, "animation", false);
-            _anim_summon.state.End +=
-                (Spine.AnimationState state, int trackIndex) =>
-                {
-                    resultPanel.alpha = 1f;
-                    reset();
-                    ShowSummonResult();
-                };
-        }
+            _anim_summon.state.End += onSummonAnimationEnd;
+        }
+    }
+
+    private void onSummonAnimationEnd(Spine.AnimationState state, int trackIndex)
+    {
+        finishSummonAnimation();
+    }
+
+    /// <summary>
+    /// Swaps from the animation to the result. The animation may end by itself while a skip is
+    /// still fading, so only the first call per run has an effect.
+    /// </summary>
+    private void finishSummonAnimation()
+    {
+        if (_phase != SummonPhase.Playing && _phase != SummonPhase.Skipping)
+            return;
+
+        // The phase changes first, so that an End event raised by reset finds nothing left to do.
+        _phase = SummonPhase.Idle;
+        showSkipHint(false);
+
+        resultPanel.alpha = 1f;
+        reset();
+        ShowSummonResult();
     }
 
     private void endEvolutionResult()
@@ -160,7 +206,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_phase == SummonPhase.Playing)
+        {
+            _phaseTime += Time.deltaTime;
+            // The hint appears in the same frame in which taps begin to count.
+            showSkipHint(canSkip());
+        }
+        else if (_phase == SummonPhase.Skipping)
+        {
+            updateSkipFade();
+        }
     }
 
     /// <summary>
@@ -168,13 +223,16 @@
     /// </summary>
 	private void resetUI()
 	{
-		// Order matters here. resetResultScene sets canStart when the animation is not skipped,
-		// but the line below then forces canStart back to false.
+		// Order matters here. The phase leaves Playing or Skipping before the animation is reset,
+		// so that an interrupted run cannot hand over its result. Ready comes last.
+		_phase = SummonPhase.Idle;
+		_phaseTime = 0f;
+		showSkipHint(false);
+
 		reset();
 		resetResultScene();
-		
-		canClick = true;
-		canStart = false;
+
+		_phase = SummonPhase.Ready;
 	}
 
     private void reset()
@@ -186,14 +244,14 @@
 
 	private void resetResultScene()
 	{
-        // When skipping, the overlays and canStart keep their current values. The word object is
-        // destroyed in both cases.
+        // With _skipAni set, the overlays keep their current values. The word object is destroyed
+        // in both cases. The white sprite is opaque from the start, so raising the alpha of the
+        // result panel is all that a fade to white needs.
         if (_skipAni == false)
         {
             resultPanel.alpha = 0f;
             result_white_sprite.alpha = 1f;
             result_black_sprite.alpha = 1f;
-            canStart = true;
         }
 		
         if (wordObj != null)
@@ -205,45 +263,62 @@
 	
 	public void startAnaimtion()
     {
-        canClick = false;
+        // The phase is set before the animation starts, because with _skipAni the result is handed
+        // over inside playSummonAnaimation.
+        _phase = SummonPhase.Playing;
+        _phaseTime = 0f;
+        showSkipHint(false);
+
 		// The main scene stays off during the animation. ShowSummonResult turns it back on before
 		// pushing a result page.
 		MainSceneController.ActivateMainScene(false);
-		
+
         playSummonAnaimation(_skipAni);
-		
-		canStart = false;
 	}
-	
+
+    /// <summary>
+    /// Handles a tap of the player. What it does depends on the current phase.
+    /// </summary>
 	public void playerTaped()
     {
-        if (canClick)
-        {
-			// Three cases: once ended, only the guide mask may be shown; with canStart set, the
-			// black overlay fades; otherwise the scene is reset and the animation restarts through
-			// changePet.
-			if (didEnd)
-            {
-                // The guide mask only appears in guide mode, once the player has a summon record
-                // and the finished battle count equals the configured summon-guide count.
-                if(Config.isGuideMode && MainGameController.RunningGame.playerInfo.hasSummonRecord() && Config.FinishedBattleCount == Config.SummonGuideOnBattleCount){
-                    GameObject guideMask = MainSceneController.Instance._GuideMask;
-                    if(guideMask)
-                        guideMask.SetActive(true);
+        switch (_phase)
+        {
+            case SummonPhase.Ready:
+                // Once ended, only the guide mask may be shown. Otherwise the scene is reset and
+                // the animation starts through changePet.
+                if (didEnd)
+                {
+                    showGuideMask();
                 }
-            }
-			else if (canStart)
-				openBlack();
-            else
-            {
-                reset();
-                resetResultScene();
-                changePet(_petID);
-            }
-        }
-        else
-        {
-            Utility.Trace("Can't Click");
+                else
+                {
+                    reset();
+                    resetResultScene();
+                    changePet(_petID);
+                }
+                break;
+
+            case SummonPhase.Playing:
+                if (canSkip())
+                    beginSkip();
+                else
+                    Utility.Trace("Can't Click");
+                break;
+
+            default:
+                Utility.Trace("Can't Click");
+                break;
+        }
+    }
+
+    private void showGuideMask()
+    {
+        // The guide mask only appears in guide mode, once the player has a summon record and the
+        // finished battle count equals the configured summon-guide count.
+        if(Config.isGuideMode && MainGameController.RunningGame.playerInfo.hasSummonRecord() && Config.FinishedBattleCount == Config.SummonGuideOnBattleCount){
+            GameObject guideMask = MainSceneController.Instance._GuideMask;
+            if(guideMask)
+                guideMask.SetActive(true);
         }
     }
 
@@ -252,8 +327,9 @@
         if (_skipAni == false)
         {
             result_black_sprite.alpha = 1f;
-            // Fades the black overlay from fully opaque to transparent over 0.8 seconds.
-            TweenAlpha alpha = TweenAlpha.Begin(result_black_sprite.gameObject, 0.8F, 0f);
+            // Fades the black overlay from fully opaque to transparent. Taps are ignored for the
+            // same length of time, see SKIP_LOCK_TIME.
+            TweenAlpha.Begin(result_black_sprite.gameObject, BLACK_FADE_TIME, 0f);
         }
         else
         {
@@ -307,6 +383,46 @@
         return ret;
     }
 	#endregion
+
+    #region Skip Running Animation
+    /// <summary>
+    /// Whether a tap would cut the running animation short right now.
+    /// </summary>
+    private bool canSkip()
+    {
+        return _phase == SummonPhase.Playing && _phaseTime >= SKIP_LOCK_TIME;
+    }
+
+    /// <summary>
+    /// Starts the fade to white. The animation keeps playing underneath until the fade is over.
+    /// </summary>
+    private void beginSkip()
+    {
+        // _skipAni stays as it is. It would also turn off the overlay fades, and the white overlay
+        // still has to fade out over the detail page.
+        _phase = SummonPhase.Skipping;
+        _phaseTime = 0f;
+        showSkipHint(false);
+    }
+
+    private void updateSkipFade()
+    {
+        _phaseTime += Time.deltaTime;
+
+        float progress = Mathf.Clamp01(_phaseTime / SKIP_FADE_TIME);
+        resultPanel.alpha = progress;
+
+        if (progress >= 1f)
+            finishSummonAnimation();
+    }
+
+    private void showSkipHint(bool visible)
+    {
+        // The hint is optional, and Update calls this every frame while the animation runs.
+        if (_skipHint != null && _skipHint.activeSelf != visible)
+            _skipHint.SetActive(visible);
+    }
+    #endregion
 
     #region Show New Summon Result Ani
     private void ShowSummonResult()
